File sizes in the explorer stop at GB. Anything from 1024 GB upward is still shown in gigabytes, so a 5 TB item reads "5120 GB" and larger ones turn into long numbers that are hard to compare at a glance. Please have FormatFileSize show sizes of 1024 GB and more in TB, using the same rounding and the same dropping of trailing zeros as the other units, so that 5 TB reads "5 TB" and one and a half reads "1.5 TB". Every size below that point must keep exactly the text it has today.

FormatFileSize works up through the units with a chain of upper bounds. Below 1024 it returns the raw count with "B", below 1024 * 1024 it divides down to KB, and below 1073741824 it divides down to MB. Whatever is left falls through to the last two statements, which divide by 1073741824.0 and append "GB". That last step has no upper bound, and the comment above the MB test says as much: everything from that value upward prints in GB. So the missing unit is a plain consequence of where the chain ends.

The effect is easy to see with a value. For 5497558138880 bytes, which is five times 1024 to the fourth power, none of the three tests match, the division gives 5120, and the text is "5120 GB". The step from 1024 MB to 1 GB is made for the reader, but the next one is left to mental arithmetic. What I want is one more bound at 1024 GB and a TB result beyond it, so the same input gives "5 TB" and 1649267441664 gives "1.5 TB" where it gives "1536 GB" now.

The smallest way to do this is to paste another branch with its own Math.Round call and format string. The KB, MB and GB cases already repeat the same two statements, differing only in divisor and suffix, and a fourth copy would be one more place where the rounding could drift. The request is precisely that TB follows the other units, so I prefer to put the rounding and formatting in one private helper that takes the size, the divisor and the unit name. All four units then go through the same code by construction.

The divisors need some care too. 1073741824 still fits in an int, but 1024 to the fourth power does not, and writing it as a product of plain int literals would not compile. I define the unit sizes as long constants, each 1024 times the previous one. They serve both as the bounds and as the divisors, so a bound and the division that belongs to it cannot disagree, and nobody has to recognise a thirteen-digit literal.

Existing text below the new bound has to stay the same. The divisions today are by 1024.0, by 1024.0 * 1024.0 and by 1073741824.0, all exact as doubles. Casting the long constants to double gives those same values, and the helper keeps two decimals, midpoint away from zero, and the "#.##" format. The test for values below 1024 is untouched, so small counts and negative numbers still return early with "B" and never reach the helper.

The edges of the new unit behave like the existing ones. 1099511627776 bytes turns from "1024 GB" into "1 TB". One byte less is still under the bound, rounds up to 1024 and prints "1024 GB", as it does now. The KB and MB bounds already have this quirk, since the unit is chosen before rounding, and changing it would alter texts that are meant to stay. At the far end I stop at TB: the largest long comes out as "8388608 TB", which is no realistic file size, so another unit would earn nothing.

Callers do notice one thing: the string for 1024 GB and above differs, and two decimals of a TB are coarser than two decimals of a GB. That is the point of the request for a display text, but it is worth checking that nothing parses the result or sorts by it. The signature stays as it is, so calling code needs no change. The comment about GB being open-ended becomes false and has to go, and the description at the top should say which units can appear.

A test should pin 1099511627775 as "1024 GB", 1099511627776 as "1 TB", 1649267441664 as "1.5 TB" and 5497558138880 as "5 TB". Next to those I want one value from each older unit, such as 512 as "512 B", 1536 as "1.5 KB", 1048576 as "1 MB" and 1073741824 as "1 GB", because the formatting of the last three moves into the helper. The decimal separator follows the current culture through ToString both before and after, so the test should fix the culture for the fractional cases.

@@ -1,5 +1,6 @@
 /*
- * Holds the file explorer's rows as an observable list and formats byte counts for display.
+ * Holds the file explorer's rows as an observable list and formats byte counts for display, in
+ * units from B up to TB.
  * ReplaceItems clears and refills the list under a lock, then raises one Reset notification in
  * place of a notification for each row. LoadFolderItems takes the file index and other services
  * from AppServices and asks a FolderLoader for the listing. It returns the folder's own rows
@@ -18,6 +19,13 @@
     /// Held only while ReplaceItems clears and refills the list.
     /// </summary>
     readonly object _lockObject;
+
+    // Unit sizes for FormatFileSize, each 1024 times the one before. They are long because the
+    // terabyte does not fit in an int.
+    const long KilobyteSize = 1024;
+    const long MegabyteSize = 1024 * KilobyteSize;
+    const long GigabyteSize = 1024 * MegabyteSize;
+    const long TerabyteSize = 1024 * GigabyteSize;
 
     public ObservableFileExplorerCollection()
     {
@@ -81,6 +89,15 @@
         return list;
     }
 
+    /// <summary>
+    /// Gives the size in the named unit with at most two decimals, e.g. "1.5 KB".
+    /// </summary>
+    static string FormatInUnit(long fileSize, long unitSize, string unitName)
+    {
+        var size = System.Math.Round(fileSize / (double)unitSize, 2, System.MidpointRounding.AwayFromZero);
+        return size.ToString("#.##") + " " + unitName;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string FormatFileSize(long fileSize)
     {
@@ -90,20 +107,16 @@
         if (fileSize < 1024)
             return fileSize + " B";
         
-        if (fileSize < 1024 * 1024)
-        {
-            var temp = System.Math.Round(fileSize / 1024.0, 2, System.MidpointRounding.AwayFromZero);
-            return temp.ToString("#.##") + " KB";
-        }
-        
-        // 1073741824 is 1024 cubed, so everything from that value upward prints in GB.
-        if (fileSize < 1073741824)
-        {
-            var temp = System.Math.Round(fileSize / (1024.0 * 1024.0), 2, System.MidpointRounding.AwayFromZero);
-            return temp.ToString("#.##") + " MB";
-        }
+        if (fileSize < MegabyteSize)
+            return FormatInUnit(fileSize, KilobyteSize, "KB");
 
-        var tmp = System.Math.Round(fileSize / (1073741824.0), 2, System.MidpointRounding.AwayFromZero);
-        return tmp.ToString("#.##") + " GB";
+        if (fileSize < GigabyteSize)
+            return FormatInUnit(fileSize, MegabyteSize, "MB");
+
+        if (fileSize < TerabyteSize)
+            return FormatInUnit(fileSize, GigabyteSize, "GB");
+
+        // TB is the largest unit, so everything from 1024 GB upward prints in TB.
+        return FormatInUnit(fileSize, TerabyteSize, "TB");
     }
 }
